Clicking the edge overhang button sends a VSEDGEOVERHANG command whose value is worked out in a roundabout way: a checked flag, its negation and two absolute values, only to reverse a sign. The variable's name is also spelled out separately for reading and writing, and the comment describes a 0/1 setting the code does not follow. Make the toggle and its documentation say plainly what happens. The commands sent must stay the same; only -32768, which fails today, may differ.

ConvertBack reads VSEDGEOVERHANG as a short, sets isChecked when it is zero or greater, and then picks between Math.Abs(sysVarValue) and its negative using !isChecked. Someone reading this has to hold the flag, the inverted condition and both branches in mind before seeing what it amounts to. For a value of zero or more, the negative of the absolute value is just the negated value. For a value below zero, the absolute value is also the negated value. Both branches therefore compute the same thing, and the flag decides nothing.

Two examples confirm it. With the variable at 5, isChecked is true and the present code sends "_VSEDGEOVERHANG -5 "; negating 5 gives the same string. With the variable at -5, isChecked is false, the absolute value 5 is chosen, and the command is "_VSEDGEOVERHANG 5 "; negating -5 gives that too. Zero goes through the checked branch and comes out as 0, and negating it also gives 0, so a click at zero still changes nothing. That is an odd corner, but giving zero a new meaning would be a behaviour change, so I keep it and state it in the comment.

One input does differ. Math.Abs on a short throws an OverflowException for -32768, because the result does not fit, while unary minus promotes to int and yields 32768. I don't expect the variable ever to hold that value, though the range it accepts is worth checking. I see no reason to keep a special case just to preserve that exception. For all other values the result is an int in both versions, so the text built from it is formatted the same way.

The summary on ConvertBack adds to the confusion. It says the variable accepts two values, 0 for no overhang and 1 for overhang, whereas the code treats zero as checked and uses the sign as the state. A plain negation looks wrong next to that description, so the comment has to explain the sign convention. The value parameter is also described as being converted into the system variable value, yet the method never reads it, and I correct that at the same time.

The name VSEDGEOVERHANG appears as one literal in the read and again inside the command string. The two must agree for the toggle to work, so I hold the name in one private constant and build the command from it, with the leading underscore and the spaces as they are. I considered a shared helper for the zero-or-greater check, but once the negation is in place ConvertBack no longer needs that check, so a helper would add a layer for nothing.

A test should pin the exact command text for a positive value, a negative value and zero, including the trailing space, and that the method still returns DependencyProperty.UnsetValue. The static calls to the application and to RibbonUtil make that awkward in isolation, so clicking the button inside AutoCAD with the variable at 5, -5 and 0 is probably the practical check.

@@ -9,6 +9,11 @@
         /// </summary>
         class VisualStyleEdgeOverhangToggleButtonConverter : System.Windows.Data.IValueConverter
         {
+            /// <summary>
+            /// Name of the system variable that is read for the current state and set by the command of the same name
+            /// </summary>
+            private const string SystemVariableName = "VSEDGEOVERHANG";
+
             #region IValueConverter members
             /// <summary>
             /// IValueConverter method that is returns whether the value is greater than or equal to 0 to return the overhang state
@@ -26,20 +31,23 @@
 
             /// <summary>
             /// IValueConverter method that is executed then the Render Option "Draw edges with overhang" button is clicked, returning DependencyProperty.UnsetValue
-            /// VSEDGEOVERHANG is a systemvariable controlling whether lines are redrawn with slight offset at ends. VSEDGEOVERHANG accepts two values:
-            /// 0 = No overhang is applied
-            /// 1 = Overhang is applied
+            /// VSEDGEOVERHANG is a systemvariable controlling whether lines are redrawn with slight offset at ends.
+            /// The sign of its value carries the state of the button:
+            /// zero or greater = the button is checked
+            /// negative = the button is not checked
+            /// A click reverses the sign and keeps the magnitude. 0 has no sign to reverse and is sent back as 0.
             /// </summary>
-            /// <param name="value">the value to convert to the VSEDGEOVERHANG system variable value</param>
+            /// <param name="value">not used, the new value is derived from the current system variable value</param>
             /// <param name="targetType"></param>
             /// <param name="parameter"></param>
             /// <param name="culture"></param>
             /// <returns></returns>
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                short sysVarValue = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VSEDGEOVERHANG");
-                bool isChecked = sysVarValue >= 0;
-                string command = "_VSEDGEOVERHANG " + (!isChecked ? System.Math.Abs(sysVarValue) : -System.Math.Abs(sysVarValue)) + " ";
+                short sysVarValue = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(SystemVariableName);
+                // the state is the sign of the value, so toggling it is a plain negation
+                int toggledValue = -sysVarValue;
+                string command = "_" + SystemVariableName + " " + toggledValue + " ";
                 RibbonUtil.SendStringToExecute(command, null, Autodesk.Internal.Windows.RibbonItemHost.NavigationBar, true);
                 return DependencyProperty.UnsetValue;
             }
